The support and downcomer bar weight that a trayed section calculates depends only on tray diameter and thickness, while the tray's own unit weight is also scaled by the relative density of the material. A section in a light or heavy alloy therefore gets correctly scaled trays on bars that keep the same weight whatever the material is. Calculated bar weight should follow the section's material in the same way as the tray weight, so that weight estimates are consistent. A bar weight entered by the user must still be used exactly as typed, and the public support-weight lookup must keep returning its present figures.

CalcWeight fills two per-tray estimates almost side by side. The unit weight comes from EstimatedTrayWeightPerFt2, whose last line multiplies everything by this.Material.RelativeDensity. The bar weight, SupportAndDowncomerBarWeightPerTrayCalc, is assigned straight from LookupTraySupportWeight, which receives TrayDiameter and TrayThickness and nothing else. So one half of the tray responds to the material and the other half cannot.

The lookup is static and never sees a material, so its result cannot already include one. Two sections with the same diameter and thickness get the same bar weight even if their relative densities are far apart. That settles the worry about counting density twice: one figure cannot be right for both materials, and the natural reading is that it is a plain steel weight at relative density 1. I also assume that the bars are made of the tray material, since the class applies a single Material to the section here. That is an estimating assumption, so I want it written down next to the calculation.

A large tray shows the effect, using the formula documented for diameters beyond the table. At 300 in and .0747 the thickness term drops out and the weight is 300 * 1.106, or 331.8. With a relative density of .5, the present assignment still stores 331.8, although the unit weight of the same tray has been halved. With the factor applied, the stored bar weight becomes 165.9. At a relative density of 1 it is 331.8 both before and after, so a material at the reference density sees no difference.

The factor works in the other direction too. For an alloy at 1.02, the same tray goes from 331.8 to about 338.4. That is a small shift, but it will appear on ordinary estimates for any material whose relative density is not exactly 1, so it has to be understood as intended. Carbon steel probably sits at 1 and stays put; that value still has to be checked in the material data.

I considered putting the density inside LookupTraySupportWeight. It is public and static, so other code or tests may call it for the bare figure, and a new parameter or a changed result would disturb them. Leaving it alone and documenting that it returns an unscaled weight is safer. Scaling later, where the bar weight is multiplied up to a section, would be worse: the per-tray value would stay wrong, and a weight typed by the user would be scaled as well.

The right place is therefore the Calc value itself. A small private method, EstimatedSupportAndDowncomerBarWeight, does the lookup and applies the factor, and CalcWeight assigns its result. SupportAndDowncomerBarWeightPerTray still prefers SupportAndDowncomerBarWeightPerTrayInput, so an entered weight passes through untouched. The comments on the two properties should state this difference, because a user of the class has to know that an input is the actual weight and will not be adjusted for material.

No new failure appears when data is missing. The call to EstimatedTrayWeightPerFt2 just above already dereferences Material, so by the time the bar weight is computed the material has to exist. The looked-up weight is nullable, and multiplying a null by the density gives null, so a missing weight remains missing. Callers do notice the new numbers: TrayedSectionEntity reads SupportAndDowncomerBarWeightPerTray for support_weight and multiplies it by TrayCount for support_total_weight, so both follow the material from now on. That is the purpose of the change.

A test should run CalcWeight on two sections that differ only in relative density, with the same explicit diameter and thickness, and check that the calculated bar weights stand in the ratio of the densities. The 300 in tray at .0747 is a convenient case, with 331.8 at 1 and 165.9 at .5. A second test should set SupportAndDowncomerBarWeightPerTrayInput on a light material and expect that exact value back. A third should call LookupTraySupportWeight directly with 300 and .0747 and still expect 331.8, which pins the lookup as free of any material factor.

@@ -89,12 +89,15 @@
         public double? SupportAndDowncomerBarWeightPerTray
             => SupportAndDowncomerBarWeightPerTrayInput ?? SupportAndDowncomerBarWeightPerTrayCalc;
         /// <summary>
-        /// User input for the bar weight support.
+        /// User input for the bar weight support. Taken as the actual weight of the bars, so it is
+        /// not adjusted for the material.
         /// </summary>
         public double? SupportAndDowncomerBarWeightPerTrayInput { get; set; }
 
         /// <summary>
-        /// Calculated input for the bar weight support.
+        /// Calculated input for the bar weight support. Set by CalcWeight from the support table
+        /// and scaled by the relative density of the section's material, as the calculated tray
+        /// unit weight is.
         /// </summary>
         public double? SupportAndDowncomerBarWeightPerTrayCalc { get; set; }
 
@@ -132,7 +135,7 @@
             this.TrayUnitWeightFt2Calc = this.EstimatedTrayWeightPerFt2(isCarbonSteel);
             this.TraySpacingCalc = this.EstimatedTraySpacing();
 
-            this.SupportAndDowncomerBarWeightPerTrayCalc = LookupTraySupportWeight(this.TrayDiameter, this.TrayThickness);
+            this.SupportAndDowncomerBarWeightPerTrayCalc = this.EstimatedSupportAndDowncomerBarWeight();
 
             // Full-disc plate area in square feet: a 120 in tray gives π/4 × 14400 / 144 ≈ 78.5.
             this.TraySquareFeetForOneTray = Math.PI / 4 * this.TrayDiameter.Square() / 144;
@@ -217,6 +220,9 @@
         /// <summary>
         /// Looks up the weight of the tray support and downcomer bars for a tray diameter,
         /// interpolated by tray thickness.
+        /// The result is the weight at a relative density of 1. It knows nothing of the material,
+        /// so a caller that needs the weight in a given material has to scale it; see
+        /// <see cref="EstimatedSupportAndDowncomerBarWeight"/>.
         /// Beyond the table:
         /// x = diameter
         /// y = weight = diameter * 1.106 + ((thickness - .0747) * ((diameter * 1.8333) - (diameter * 1.106))) / 0.0598
@@ -273,6 +279,21 @@
             return (gfactor + OptimizerMath.Max(0, this.TrayThickness) * 34 + 6.927) * this.Material.RelativeDensity;
         }
 
+        /// <summary>
+        /// Support and downcomer bar weight for one tray, in the section's own material.
+        /// The bars are taken to be of the same material as the tray, so the looked-up weight gets
+        /// the same relative density factor as the tray unit weight.
+        /// </summary>
+        private double? EstimatedSupportAndDowncomerBarWeight()
+        {
+            // The lookup goes by diameter and thickness alone, so no density is in it yet.
+            var unscaledWeight = LookupTraySupportWeight(this.TrayDiameter, this.TrayThickness);
+
+            // A 300 in tray at .0747 looks up 331.8: that stands at a relative density of 1 and
+            // becomes 165.9 at .5. A null weight stays null.
+            return unscaledWeight * this.Material.RelativeDensity;
+        }
+
         #endregion
     }
 }
